A state can only subscribe to an event for good. When it wants to react to the next occurrence and no more, its handler has to unsubscribe itself while it runs, which means keeping hold of the delegate, and a state that subscribes on every enter piles up copies that all run.

States should be able to ask for a single delivery of an event id: the handler runs at the next one and is then forgotten. Asking again while it still waits must not make it run twice. Unsubscribing and shutdown must cover these requests too, and lasting subscriptions must behave as they do now.

Subscribing today has one meaning. A handler goes into fSMEventHandlers under its event id, a further one for that id is joined on with +=, and OnEvent looks the delegate up and calls it. Nothing in that delivery touches the table, so whatever is subscribed stays until somebody takes it out through UnsubscribeEvent, UnsubscribeAllEvent or OnDestroy. That suits standing reactions and leaves no direct way to say "only the next one".

A state can work around this by unsubscribing from inside its own handler, but the -= in UnsubscribeEvent needs an equal delegate, so a lambda has to be stored in a field or local first. The other trap is subscribing on enter. Since += never looks for duplicates, a state entered twice before event 1 arrives holds the same handler twice, and the one delivery runs it twice. Both are easy to get wrong in each subclass, and the base class is the place that knows when a delivery happens.

I add a protected SubscribeEventOnce beside the existing subscription methods, backed by a second private table, fSMOnceEventHandlers, with the same shape as the first. I considered putting one-time handlers in the existing delegate and remembering which entries to strip after a call. Delegate subtraction works on the last matching contiguous run, though, so with lasting and one-time handlers interleaved, the bookkeeping and the real list can drift apart, and a handler meant for one run could become permanent. Two tables cannot disagree in that way. The price is ordering: one-time handlers run after the lasting ones for that id, whatever the order of subscription, and the comment on the method says so.

Another route is a wrapper delegate that unsubscribes itself and then calls the real handler. It needs no second table, but the wrapper is not equal to the handler the state passed in, so UnsubscribeEvent with that handler would silently do nothing. Keeping the handler itself in the table means a waiting request can be withdrawn with the same call and the same argument as a lasting one.

In OnEvent I look up the lasting delegate, then take the waiting one out of its table and join it to the end before anything is called. Removing it first matters. If a handler raises the same id again from within the delivery, the inner delivery finds no waiting entry and the one-time handler still runs only once. It also means that a handler which asks for another single delivery of the same id while running gets the following occurrence, not the current one, because the delegate being invoked is already fixed.

Take event 1 with a lasting handler A and a handler B that is wanted once. With the present lines B has to be subscribed like A, so deliveries with the user data "first" and "second" give A first, B first, A second, B second. With B asked for once, the first delivery joins A and B and gives A first, B first. The entry for 1 is gone from the second table by then, so the next delivery gives only A second. If B is the only handler, the lookup in fSMEventHandlers yields null, null joined with B is B, and B runs; a second delivery finds null and calls nothing.

For the enter case, SubscribeEventOnce subtracts the handler from what is already waiting before adding it. Two enters with B and no event in between leave one B, so a single delivery of event 1 runs it once, where the present += gives two runs. Delegate equality goes by method and target, so this holds for method groups and for lambdas that capture nothing but the state; a lambda closing over a fresh local on each call counts as a different handler and is kept separately. Asking again also moves the handler behind others that wait for the same id, which seems harmless.

A waiting request survives the state's exit. I would have liked to weigh dropping it there, but OnExit is a virtual hook and I know that states in the program override it without calling the base, so a cleanup placed in it would work for some states and not for others. Persisting is the same rule that lasting subscriptions follow, and a state that wants the other behaviour can call UnsubscribeEvent from its own exit hook.

The cleanup paths have to know about the second table. UnsubscribeEvent withdraws the handler from both, so if the same handler is subscribed for good and also waiting, one call takes one copy from each. UnsubscribeAllEvent and OnDestroy clear both. Subtracting the last waiting handler leaves its key mapped to null, which is fine, because joining null onto the lasting delegate changes nothing and the null check before the call remains. The comment on OnDestroy speaks of one table, so it needs to speak of both, as does the description at the top.

There are two limits I accept. If a lasting handler throws, the one-time handlers behind it do not run and are already used up; a multicast call stops at the first exception anyway, and putting them back would open the door to a repeated run. And if a handler unsubscribes a one-time handler in the middle of the same delivery, that handler still runs, just as a multicast delegate already being invoked ignores changes to the table.

States that never ask for a single delivery see an empty second table, so their handlers run in the same order with the same arguments. Tests should pin that a one-time handler runs for the first of two deliveries only and after a lasting one, that asking twice gives one run, that unsubscribing before the event gives none, that raising the same id from inside a handler does not run it again, and that a request made during a delivery waits for the next.

@@ -1,8 +1,8 @@
 /*
  * Base class for MLFSM states. It has empty lifecycle hooks that the machine calls (init, enter,
- * update, exit and destroy) and a table of event handlers keyed by integer event id. Subclasses
- * subscribe handlers, the machine delivers events through OnEvent, and ChangeState lets a state
- * switch the machine it belongs to.
+ * update, exit and destroy) and two tables of event handlers keyed by integer event id. Subclasses
+ * subscribe handlers, either for good or for a single delivery, the machine delivers events
+ * through OnEvent, and ChangeState lets a state switch the machine it belongs to.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,12 @@
     public abstract class MLFSMState<TOwner, TStateKey> where TOwner : class
     {
         protected Dictionary<int, FSMEventHandler<TOwner, TStateKey>> fSMEventHandlers;
+
+        /// <summary>
+        /// Handlers that wait for a single delivery of their event id; OnEvent takes them out.
+        /// </summary>
+        private Dictionary<int, FSMEventHandler<TOwner, TStateKey>> fSMOnceEventHandlers;
+
         public bool IsGolbalState { get; private set; }
 
         public MLFSMState() : this(false)
@@ -39,11 +45,12 @@
         }
 
         /// <summary>
-        /// Clears the handler table when the machine shuts down; an override that skips the base
+        /// Clears both handler tables when the machine shuts down; an override that skips the base
         /// call keeps its handlers.
         /// </summary>
         protected internal virtual void OnDestroy(TOwner owner, MLFSM<TOwner, TStateKey> mLFSM)
         {
+            fSMOnceEventHandlers.Clear();
             fSMEventHandlers.Clear();
         }
 
@@ -51,6 +58,7 @@
         {
             IsGolbalState = isGolbalState;
             fSMEventHandlers = new Dictionary<int, FSMEventHandler<TOwner, TStateKey>>();
+            fSMOnceEventHandlers = new Dictionary<int, FSMEventHandler<TOwner, TStateKey>>();
         }
 
         /// <summary>
@@ -68,8 +76,33 @@
             fSMEventHandlers[eventId] += fSMEventHandler;
         }
 
+        /// <summary>
+        /// The handler runs at the next delivery of the id, after the lasting handlers, and is then
+        /// dropped. It keeps waiting when the state exits. Subscribing it again while it waits
+        /// still gives a single run, so a state may call this on every enter.
+        /// </summary>
+        protected void SubscribeEventOnce(int eventId, FSMEventHandler<TOwner, TStateKey> fSMEventHandler)
+        {
+            FSMEventHandler<TOwner, TStateKey> waitingHandler = null;
+            if (fSMOnceEventHandlers.TryGetValue(eventId, out waitingHandler))
+            {
+                waitingHandler -= fSMEventHandler;
+            }
+
+            fSMOnceEventHandlers[eventId] = waitingHandler + fSMEventHandler;
+        }
+
+        /// <summary>
+        /// Withdraws the handler from the lasting subscriptions and from those that wait for a
+        /// single delivery.
+        /// </summary>
         protected void UnsubscribeEvent(int eventId, FSMEventHandler<TOwner, TStateKey> fSMEventHandler)
         {
+            if (fSMOnceEventHandlers.ContainsKey(eventId))
+            {
+                fSMOnceEventHandlers[eventId] -= fSMEventHandler;
+            }
+
             if (fSMEventHandlers.ContainsKey(eventId))
             {
                 // Removing the last handler leaves the key mapped to null, which OnEvent checks
@@ -80,6 +113,7 @@
 
         protected void UnsubscribeAllEvent()
         {
+            fSMOnceEventHandlers.Clear();
             fSMEventHandlers.Clear();
         }
 
@@ -87,12 +121,20 @@
             object userData)
         {
             FSMEventHandler<TOwner, TStateKey> fSMEventHandler = null;
-            if (fSMEventHandlers.TryGetValue(eventId, out fSMEventHandler))
+            fSMEventHandlers.TryGetValue(eventId, out fSMEventHandler);
+
+            FSMEventHandler<TOwner, TStateKey> onceEventHandler = null;
+            if (fSMOnceEventHandlers.TryGetValue(eventId, out onceEventHandler))
             {
-                if (fSMEventHandler != null)
-                {
-                    fSMEventHandler(fsm, sender, userData);
-                }
+                // Taken out before any handler runs, so raising the same event from a handler
+                // cannot run these a second time.
+                fSMOnceEventHandlers.Remove(eventId);
+                fSMEventHandler += onceEventHandler;
+            }
+
+            if (fSMEventHandler != null)
+            {
+                fSMEventHandler(fsm, sender, userData);
             }
         }
 
